In the trend window's legend, signals can only be shown or hidden one check box at a time, and every change repaints the graph. With many signals, isolating one takes many clicks and loses the earlier choice.

Clicking the check column's header should show all signals, or hide them all if all are already shown. Ctrl + click on a check box should show that signal alone, and repeating it should bring back the earlier selection, or every signal if there is none to bring back. Each action should repaint the graph at most once. Only the left button triggers them; plain clicks keep working as today.

The legend's check boxes are the only means these handlers offer for choosing which signals are plotted, and they work strictly one row at a time. The click handler leaves as soon as the pointer is on row 0 or outside the rows, and otherwise flips the one cell under the pointer if it lies in the check column. The double-click handler also gives up on the header and flips the check cell of the current row. Nothing acts on more than one signal.

The cost sits in c1FlexGrid_loggingList_CellChanged. Each write to a check cell copies the state into that signal's IsVisible and then calls UpdateGraphArea straight away. If I simply loop over the rows and write the cells, sixteen changed boxes mean sixteen full repaints, fifteen of them of states nobody asked to see. So a bulk action needs both a gesture and a way to postpone the repaint until the last cell is written.

For gestures I stay inside the grid. The header cell of the check column currently swallows clicks, so using it for all signals takes nothing away from anyone. Ctrl + click on a check box does mean something today, because the handler ignores modifier keys and flips the box, but it is only a duplicate of the plain click. New menu items are the other route, but those would have to be declared and wired elsewhere, and they are further from the boxes they act on.

I keep CellChanged as the single place that turns a check into IsVisible. The bulk routine writes cells exactly as a click does, and the handler does its usual work for each; only the repaint is skipped while a flag says several cells are being written. The alternative is to borrow graphUpdateOK, which already suppresses grid redraws, but that flag makes the handler return before IsVisible is set. I would then need a second copy of the visibility write, and the two could drift apart.

The bulk routine touches only cells whose value really changes, and it remembers whether any did. If none did, or if graphUpdateOK is false, it does not repaint. The second condition matches what a single click gets today, since the handler returns early in that state. The grid's own Redraw is off during the loop, and a finally block restores both it and the flag, so a failure halfway can neither freeze the legend nor leave later clicks without a repaint.

Showing one signal alone is only half useful if the previous choice is lost, so I store the list numbers that were checked beforehand. I use list numbers rather than row positions because the list number is what indexes groupSetting. Repeating the gesture on the only visible signal restores that set. If there is no stored set, for instance because the user reached a single signal by unchecking the others by hand, all signals come back, which is the more helpful reading of the gesture.

The stored set needs a clear lifetime. Going from one isolated signal directly to another must not overwrite it, otherwise the second restore would bring back only the first isolated signal. An ordinary check change or a header click does end it, because the user has then made a new choice. I also keep the group setting the set was taken from and compare references, so a set from one group is never applied to another. If signals are rearranged inside the same group object while one is isolated, the stored numbers could be out of date; that is worth checking, but the worst outcome is a wrong set of boxes that one header click repairs.

Take four signals on rows 1 to 4 with list numbers 0 to 3, where 0, 1 and 3 are checked. Today Ctrl + click on the box in row 2 hides signal 1, the opposite of isolating it, and seeing signal 1 alone takes two plain clicks on rows 1 and 4 with a repaint after each. With the new behaviour the same Ctrl + click stores 0, 1 and 3, unchecks rows 1 and 4, leaves rows 2 and 3 untouched and repaints once. A second Ctrl + click finds signal 1 as the only checked one and checks rows 1 and 4 again, with one more repaint.

From the same starting state, a click on the check column's header does nothing at present. Afterwards it finds row 3 unchecked, so it decides to show everything, writes that one cell and repaints once. The next header click finds all four checked, hides all four and repaints once. Ending with nothing visible is acceptable, because unchecking each box by hand already leads there.

Double-clicks need care because the first press probably arrives as Click and the second as DoubleClick. If only Click knew the new gestures, a quick second Ctrl press would fall into the existing toggle and uncheck the very signal just isolated. I therefore give the double-click handler the same two branches, so a fast pair undoes itself just as two slow clicks do. A double-click on any other column, with or without Ctrl, still toggles the current row.

The mouse button matters as well. Windows Forms normally raises Click for the right button too, and hiding every signal while someone wants the popup menu would be a nasty surprise. The new branches require the left button whenever the event arguments say which button it was, and accept arguments that carry no button. A right click on a data row continues into the old path unchanged. I also hide the bound text box on a header click, using the same call the selection handler makes, because changing visibility under an open box makes no sense.

Three spots already depend on the list-number cell to recognise a signal row or to find its index, each with its own indexing expression. The bulk loop needs the same test for every row, so I state it once and let SelChange and CellChanged use it, and CellChanged reads the index through the existing GetIndexOfSignalSetting. The results are the same for both, as the null test and the conversion are identical.

None of the existing method signatures change. The code that reads the focused line through GetFocusLineIndexOfSignalSetting or GetForcusLineIndexOfGraphPlotInfo gets the same values, because the bulk routine never moves the selection. One point to try by hand is dragging a column border in the header: if the grid raises Click at the end of a drag that finishes over the check column, it would count as a header click.

A test should pin down the decisions rather than the drawing. Worth covering are a mixed state shown in full by the header and then hidden in full, isolate and restore for a partial selection, moving from one isolated signal to another before restoring, and a manual check change in between that makes the next restore show everything. It should also count the calls to UpdateGraphArea, expecting one per action and none when no cell changes, and confirm that rows without a list number keep their cells.

@@ -2,7 +2,9 @@
  * Handles the trend window's legend grid (check boxes, row selection, right-click menu), the style
  * dialog and color updates, legend panel visibility, jump-cursor searches, mouse-driven cursor
  * placement, and the play/pause/stop monitor states. Legend row r (row 0 is the header) stands for
- * signal r-1 in plot order; its list-number column holds the index into groupSetting. Grid events
+ * signal r-1 in plot order; its list-number column holds the index into groupSetting. A click on
+ * the check column's header shows or hides all signals, and Ctrl + click on a check box shows that
+ * signal alone or brings the earlier selection back. Grid events
  * and dialogs write into groupSetting and graphPlotInfoManager first and then repaint through
  * UpdateGraphArea or UpdateDisplay. Cursor jumps all end in DoJumpCursor, which sets the red
  * (main) or blue (multi) cursor and then scrolls so the new position is shown, centred where
@@ -26,6 +28,13 @@
 {
     public partial class AbsTrendWindow : AbsMonitorWindow
     {
+        // True while ChangeLegendChecks writes several check boxes; it repaints once at the end.
+        private bool isLegendBulkChanging = false;
+        // List numbers that were checked before one signal was shown alone, and the group setting
+        // they belong to. Null when there is no selection to bring back.
+        private HashSet<int> checkedBeforeSolo = null;
+        private GroupSetting soloGroupSetting = null;
+
         /// <summary>
         /// Returns true as soon as one visible signal has a type other than BIT, BINARY, STRING,
         /// TIME or UNDEF. When graphInfoMap is null or empty, only the window's own groupSetting is
@@ -98,9 +107,21 @@
             // the header row or the area outside the rows.
             int mouseRow = c1FlexGrid_loggingList.MouseRow;
             int mouseCol = c1FlexGrid_loggingList.MouseCol;
+            // The check column's header switches all signals at once.
+            if (mouseRow == 0 && mouseCol == LEGENDS_COL_NUM_CHECK && IsLeftClick(e))
+            {
+                ToggleAllLegendChecks();
+                return;
+            }
             //ヘッダ行はスルー
             if (mouseRow <= 0)
             {
+                return;
+            }
+            // Ctrl + click on a check box shows that signal alone, or undoes this.
+            if (IsSoloClick(mouseRow, mouseCol, e))
+            {
+                ToggleSoloLegendRow(mouseRow);
                 return;
             }
             // A click only changes the check box when it lands in the check column. Writing the
@@ -121,12 +142,24 @@
         /// <param name="e"></param>
         private void c1FlexGrid_loggingList_DoubleClick(object sender, EventArgs e)
         {
-            // MouseRow is used only to skip header double-clicks. The toggle below uses the
-            // current Row, which is the row already selected by the MouseDown handler.
+            // MouseRow and MouseCol are used for the header and for Ctrl + click. The toggle at the
+            // end uses the current Row, which is the row already selected by the MouseDown handler.
             int mouseRow = c1FlexGrid_loggingList.MouseRow;
+            int mouseColumn = c1FlexGrid_loggingList.MouseCol;
+            // The second press of a fast pair arrives here, so it must act like another click.
+            if (mouseRow == 0 && mouseColumn == LEGENDS_COL_NUM_CHECK && IsLeftClick(e))
+            {
+                ToggleAllLegendChecks();
+                return;
+            }
             //ヘッダ行はスルー
             if (mouseRow <= 0)
             {
+                return;
+            }
+            if (IsSoloClick(mouseRow, mouseColumn, e))
+            {
+                ToggleSoloLegendRow(mouseRow);
                 return;
             }
             // Unlike the single-click handler, this toggles the check box whichever column was
@@ -185,8 +218,7 @@
             }
             // Rows with no list number are not signal rows, so they get no highlight and cause no
             // redraw.
-            object temp = c1FlexGrid_loggingList[mouseRow, LEGENDS_COL_NUM_LIST_NUM];
-            if (temp == null)
+            if (!IsSignalRow(mouseRow))
             {
                 //ヘッダ行はスルー
                 return;
@@ -207,7 +239,8 @@
 
         /// <summary>
         /// Only check-column edits matter. The row's list-number cell gives the groupSetting index,
-        /// and the new check state becomes that signal's IsVisible.
+        /// and the new check state becomes that signal's IsVisible. The graph is repainted at once,
+        /// except during a bulk change, where ChangeLegendChecks repaints after the last cell.
         /// </summary>
         private void c1FlexGrid_loggingList_CellChanged(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
@@ -222,17 +255,165 @@
             }
 
             bool isChecked = Convert.ToBoolean(c1FlexGrid_loggingList[e.Row, e.Col]);
-            if (c1FlexGrid_loggingList[e.Row, LEGENDS_COL_NUM_LIST_NUM] == null)
+            if (!IsSignalRow(e.Row))
             {
                 return;
             }
             // Example: a row whose list-number cell holds "3" makes this.groupSetting[3] visible
             // or hidden, whatever row position it sits at.
-            int signalSettingListNum = Convert.ToInt32(c1FlexGrid_loggingList[e.Row, LEGENDS_COL_NUM_LIST_NUM].ToString());
+            int signalSettingListNum = GetIndexOfSignalSetting(e.Row);
             //チェックの状態を、GroupSettingに反映する
             this.groupSetting[signalSettingListNum].IsVisible = isChecked;
+            if (isLegendBulkChanging)
+            {
+                return;
+            }
+            // A single change is a new choice, so the selection kept for Ctrl + click is dropped.
+            ForgetCheckedBeforeSolo();
             //データの有無にかかわらずグラフを書き換える様にした
             UpdateGraphArea(this.groupSetting, graphPlotInfoManager);
+        }
+
+        /// <summary>
+        /// A row stands for a signal only when its list-number cell is filled.
+        /// </summary>
+        private bool IsSignalRow(int row)
+        {
+            return c1FlexGrid_loggingList[row, LEGENDS_COL_NUM_LIST_NUM] != null;
+        }
+
+        /// <summary>
+        /// An empty check cell counts as unchecked.
+        /// </summary>
+        private bool IsLegendChecked(int row)
+        {
+            return Convert.ToBoolean(c1FlexGrid_loggingList[row, LEGENDS_COL_NUM_CHECK]);
+        }
+
+        /// <summary>
+        /// False only when the event names another button, so that opening the popup menu does not
+        /// switch signals in bulk.
+        /// </summary>
+        private bool IsLeftClick(EventArgs e)
+        {
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            return mouseArgs == null || mouseArgs.Button == MouseButtons.Left;
+        }
+
+        /// <summary>
+        /// Ctrl + left click on the check box of a signal row.
+        /// </summary>
+        private bool IsSoloClick(int row, int col, EventArgs e)
+        {
+            return col == LEGENDS_COL_NUM_CHECK
+                && (ModifierKeys & Keys.Control) == Keys.Control
+                && IsLeftClick(e)
+                && IsSignalRow(row);
+        }
+
+        /// <summary>
+        /// Shows all signals if at least one is hidden, otherwise hides all of them.
+        /// </summary>
+        private void ToggleAllLegendChecks()
+        {
+            UpperLowerTextBoxVisibleChange(false, true);
+
+            bool showAll = false;
+            for (int row = 1; row < c1FlexGrid_loggingList.Rows.Count; row++)
+            {
+                if (IsSignalRow(row) && !IsLegendChecked(row))
+                {
+                    showAll = true;
+                    break;
+                }
+            }
+            ForgetCheckedBeforeSolo();
+            ChangeLegendChecks(row => showAll);
+        }
+
+        /// <summary>
+        /// Shows only the signal of the given row. If it is already the only one shown, the earlier
+        /// selection comes back, or every signal when no selection was kept.
+        /// </summary>
+        private void ToggleSoloLegendRow(int soloRow)
+        {
+            HashSet<int> checkedNow = GetCheckedListNums();
+            bool hasKept = checkedBeforeSolo != null && object.ReferenceEquals(soloGroupSetting, groupSetting);
+
+            if (checkedNow.Count == 1 && checkedNow.Contains(GetIndexOfSignalSetting(soloRow)))
+            {
+                HashSet<int> restore = hasKept ? checkedBeforeSolo : null;
+                ForgetCheckedBeforeSolo();
+                ChangeLegendChecks(row => restore == null || restore.Contains(GetIndexOfSignalSetting(row)));
+                return;
+            }
+
+            // Going from one lone signal straight to another keeps the first selection.
+            if (!hasKept)
+            {
+                checkedBeforeSolo = checkedNow;
+                soloGroupSetting = groupSetting;
+            }
+            ChangeLegendChecks(row => row == soloRow);
+        }
+
+        private void ForgetCheckedBeforeSolo()
+        {
+            checkedBeforeSolo = null;
+            soloGroupSetting = null;
+        }
+
+        private HashSet<int> GetCheckedListNums()
+        {
+            HashSet<int> listNums = new HashSet<int>();
+            for (int row = 1; row < c1FlexGrid_loggingList.Rows.Count; row++)
+            {
+                if (IsSignalRow(row) && IsLegendChecked(row))
+                {
+                    listNums.Add(GetIndexOfSignalSetting(row));
+                }
+            }
+            return listNums;
+        }
+
+        /// <summary>
+        /// Sets the check box of every signal row to the value the function gives for that row.
+        /// CellChanged carries each change into groupSetting; the graph is repainted once, and only
+        /// if a check box really changed.
+        /// </summary>
+        private void ChangeLegendChecks(Func<int, bool> getChecked)
+        {
+            bool isChanged = false;
+            isLegendBulkChanging = true;
+            //更新のため画面を止める
+            c1FlexGrid_loggingList.Redraw = false;
+            try
+            {
+                for (int row = 1; row < c1FlexGrid_loggingList.Rows.Count; row++)
+                {
+                    if (!IsSignalRow(row))
+                    {
+                        continue;
+                    }
+                    bool isChecked = getChecked(row);
+                    if (IsLegendChecked(row) != isChecked)
+                    {
+                        c1FlexGrid_loggingList[row, LEGENDS_COL_NUM_CHECK] = isChecked;
+                        isChanged = true;
+                    }
+                }
+            }
+            finally
+            {
+                //更新のため画面を解除する
+                c1FlexGrid_loggingList.Redraw = true;
+                isLegendBulkChanging = false;
+            }
+
+            if (isChanged && graphUpdateOK)
+            {
+                UpdateGraphArea(this.groupSetting, graphPlotInfoManager);
+            }
         }
 
         /// <summary>
